The report data class spells out its seven stored fields three times: once as element-name constants, once when saving and once when loading. Nothing ties the save list to the load list, so a field added to one and forgotten in the other would be written but never read back, or looked up but never written, and it would still compile. Please reduce this to a single place that says which fields are stored and under which names. This is a cleanup only: element names, their order, default values and the public methods must stay as they are, so existing reports keep loading.

The class persists seven strings: certificate title, organisation, remark, two temperatures, humidity and pressure. Today each of them appears in three parallel lists. There is a block of private Xml_ constants, a run of seven ExtFun.AddChild calls in SaveLayOut, and a run of seven ExtFun.GetValue calls in LoadLayOut. The two runs pair the same constants with the same member fields in the same order. They differ only in the helper they call and in whether the field goes by value or by ref.

The constants do protect against one mistake, which is a tag spelled differently on the two sides. They do not protect against the more likely one, a line present on one side and absent on the other, or a constant paired with the wrong member. The comment in SaveLayOut admits the dependency by saying that the tag names must stay the same as in LoadLayOut. A rule that lives only in a comment is one I would rather express in the structure of the code.

Suppose someone adds an eighth reading, with a constant and an AddChild line, and forgets the GetValue line. The saved XML then holds the value, yet after loading, the member still has whatever it had before, most likely its constructor default. No compiler message points at this, and the file on disk looks right, so the mistake is easy to miss in review as well.

The fix I want is one method that walks the fields and hands each name, together with its member, to whatever work the caller supplies. I call it VisitFields, and it takes a private delegate, FieldVisitor, with a string name and a ref string value. SaveLayOut passes a visitor that calls AddChild, and LoadLayOut passes one that calls GetValue. Adding a stored field then means one line in that list, and both directions pick it up.

The ref parameter is the reason for declaring a delegate of my own. GetValue already receives each member by ref, and the stock Action delegates cannot carry a ref argument. With ref string in the signature, the loading visitor forwards the reference and GetValue works on the member itself, just as it does now. The saving visitor only reads the value, so the reference does no harm there.

I considered holding the values in an array or a dictionary keyed by element name, with both layout methods looping over it. That would also give one list, but it would replace plain named members with indexed lookups and force the constructor and every accessor to change. A dictionary would also need a separate ordered list of names if I want to rely on the element order. Reflection over the members is worse still, because it would tie the stored names to private identifiers. The visitor leaves the members alone and is checked by the compiler.

Once the list exists, each of the seven Xml_ constants would be used exactly once, inside it. Keeping them would leave two lists where one will do, so I write the names as literals next to their members. They are private, so nothing outside the class can refer to them. Xml_ReportData is different: it is public, callers may name it, and it describes the wrapper instead of a field, so it stays as it is.

The names are a stored format, so I copy them exactly, including the spelling Preasure. Correcting that spelling would make the loader look for an element that saved reports do not contain. The order also stays: title, organisation, remark, Temperature1, Temperature2, humidity, pressure. I put a comment on the list saying that names and order are what saved reports use, because that is now the one spot where somebody could break them.

Take a fresh object whose humidity is "52" and whose pressure is "0". Under the present lines SaveLayOut calls AddChild with "Humidity" and "52", then with "Preasure" and "0". Under the new lines VisitFields calls the visitor with the same two pairs in the same order, and the visitor makes the same two AddChild calls on the same element. The arguments still have the static type string, so overload resolution in ExtFun has no reason to choose differently.

For loading, take a node whose Humidity child holds "60" while the member holds "52". At present GetValue gets the node, "Humidity" and a reference to m_Humidity. Afterwards it gets the node, "Humidity" and a reference that leads to the same m_Humidity, so whatever it stores lands in the same member. How GetValue treats a missing child, or a null node, is its own business and still has to be checked there if anyone cares. What matters here is that it receives identical arguments. If it throws partway, the fields before that point are already loaded and the later ones untouched, as today.

Callers need no change. ResultData creates the object, calls SaveLayOut with an element and LoadLayOut with the node it selects as "ReportData", and both signatures remain. The report window goes through the get and set methods, which keep working on the same members. I use anonymous delegate syntax, which suits the plain C# here and is enough to capture element and node. The extra cost is one delegate object and one small closure object per save or load, which is negligible for seven fields.

Some comments need to follow. The header should say that the fields are listed once, and the SaveLayOut remark about matching LoadLayOut no longer describes a duty, so only its point about there being no wrapper survives. A test should give all seven fields distinct values, save them into an element, and check the child names and their order literally. It should then load that element into a second object and compare every getter. Distinct values matter, because they expose a name paired with the wrong member, which a round trip alone would hide.

@@ -1,9 +1,10 @@
 /*
  * Keeps the text fields of a calibration report (certificate title, calibrating organisation,
  * remark, two temperatures, humidity and pressure) as strings, with defaults set in the
- * constructor. SaveLayOut writes each field as a child of the element it is given, and LoadLayOut
- * reads the same names back from a node. The caller therefore owns the wrapper element; ResultData
- * supplies one named "ReportData", the same text as Xml_ReportData.
+ * constructor. VisitFields lists every field once with its element name; SaveLayOut uses that list
+ * to write each field as a child of the element it is given, and LoadLayOut uses it to read the
+ * same names back from a node. The caller therefore owns the wrapper element; ResultData supplies
+ * one named "ReportData", the same text as Xml_ReportData.
  */
 using System.Xml;
 using ObdeVio;
@@ -18,13 +19,12 @@
         /// Public so callers can name the wrapper element; this class itself never writes it.
         /// </summary>
         public const string Xml_ReportData = "ReportData";
-        private const string Xml_CertificateTitle = "CertificateTitle";
-        private const string Xml_CalibrateOrgan = "CalibrateOrgan";
-        private const string Xml_Remark = "Remark";
-        private const string Xml_Temperature1 = "Temperature1";
-        private const string Xml_Temperature2 = "Temperature2";
-        private const string Xml_Humidity = "Humidity";
-        private const string Xml_Preasure = "Preasure";
+
+        /// <summary>
+        /// Work done on one stored field: its element name, and the field itself by reference so
+        /// that loading can replace the value.
+        /// </summary>
+        private delegate void FieldVisitor(string name, ref string value);
 
         public ReportData()
         {
@@ -39,6 +39,23 @@
             m_Temperature2 = "25";
             m_Humidity = "52";
             m_Preasure = "0";
+        }
+
+        /// <summary>
+        /// The only list of stored fields; saving and loading both go through it. The names and
+        /// their order are what saved reports use, so keep them as they are, including the
+        /// spelling of "Preasure".
+        /// </summary>
+        /// <param name="visit"></param>
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit("CertificateTitle", ref m_CertificateTitle);
+            visit("CalibrateOrgan", ref m_CalibrateOrgan);
+            visit("Remark", ref m_Remark);
+            visit("Temperature1", ref m_Temperature1);
+            visit("Temperature2", ref m_Temperature2);
+            visit("Humidity", ref m_Humidity);
+            visit("Preasure", ref m_Preasure);
         }
 
         //证书标题
@@ -124,15 +141,11 @@
         /// <param name="element"></param>
         public void SaveLayOut(XmlElement element)
         {
-            // Fields go straight into the given element with no wrapper of their own; these tag
-            // names must stay the same as in LoadLayOut for a saved report to read back.
-            ExtFun.AddChild(element, Xml_CertificateTitle, m_CertificateTitle);
-            ExtFun.AddChild(element, Xml_CalibrateOrgan, m_CalibrateOrgan);
-            ExtFun.AddChild(element, Xml_Remark, m_Remark);
-            ExtFun.AddChild(element, Xml_Temperature1, m_Temperature1);
-            ExtFun.AddChild(element, Xml_Temperature2, m_Temperature2);
-            ExtFun.AddChild(element, Xml_Humidity, m_Humidity);
-            ExtFun.AddChild(element, Xml_Preasure, m_Preasure);
+            // Fields go straight into the given element with no wrapper of their own.
+            VisitFields(delegate(string name, ref string value)
+            {
+                ExtFun.AddChild(element, name, value);
+            });
         }
 
          /// <summary>
@@ -143,13 +156,10 @@
         {
             // Reads from the node itself, so pass the same element that SaveLayOut filled, not its
             // parent.
-            ExtFun.GetValue(node, Xml_CertificateTitle, ref m_CertificateTitle);
-            ExtFun.GetValue(node, Xml_CalibrateOrgan, ref m_CalibrateOrgan);
-            ExtFun.GetValue(node, Xml_Remark, ref m_Remark);
-            ExtFun.GetValue(node, Xml_Temperature1, ref m_Temperature1);
-            ExtFun.GetValue(node, Xml_Temperature2, ref m_Temperature2);
-            ExtFun.GetValue(node, Xml_Humidity, ref m_Humidity);
-            ExtFun.GetValue(node, Xml_Preasure, ref m_Preasure);
+            VisitFields(delegate(string name, ref string value)
+            {
+                ExtFun.GetValue(node, name, ref value);
+            });
         }
     }
 }
